The inhabited locality boundary builder spells out the same XML twice. The block for a new boundary and the block for a changed one each create their own district and location, and every element repeats the same prefix and namespace literal. If a schema version or a district rule is updated in one place and missed in another, the two kinds of boundary drift apart without any error. Please rewrite the builder so that the common content and the namespace are each stated once. The generated XML, its element order and the public members must stay exactly as they are.

The class writes one of two blocks into a wrapper element: establishment_inhabited_locality for a new boundary, changing_inhabited_locality for an existing one. Both contain a vellenixl_district taken from obj.kpBoundKR, a location filled by eAddressCity and a contours_location. Only the outer name, the leading reg_numb_border and the class that builds the contours differ. Yet the district and location are written out in full in both methods, so what the two blocks have in common has to be discovered by comparing them.

The second repetition is the namespace. Ten CreateElement calls carry the prefix iBND2 and the same long urn ending in 2.0.1. That ending looks like a schema version, so it is the part most likely to move one day. If nine of the ten literals are updated, the code still compiles and still produces well-formed XML; the tenth element simply sits in a different namespace, and probably only a schema check on the receiving side would notice. This is a silent failure, and it is the main reason I think the rewrite is worth doing.

I put the prefix and the namespace into two private constants and route every element through one small method, CreateBoundaryElement, which takes only the local name. It returns XmlElement, the same type that Doc.CreateElement returns, rather than the wider XmlNode. The wrapper is assigned to the inherited Node, whose declared type lives in the base class, and keeping the precise return type means that assignment is valid whatever that declaration is.

The district and location move together into AppendDistrictAndLocation, which receives the block being built and obj. I keep them as one step because they are adjacent and in the same order in both blocks, so the order becomes part of what is shared. The comment about the district coming from kpBoundKR and not from kpCoastKR moves along with the assignment it explains; today it stands only in the method for new boundaries, although the rule holds equally for changed ones.

I considered going further and merging the two public methods into one with a flag or a nullable registration number. That would hide the real differences: the changing block begins with reg_numb_border, and its geometry comes from eBoundContoursLocationChangeV1 instead of eBoundContoursLocationV1. The methods are also public and set Doc for themselves so that they can be called directly, so their names and signatures have to survive anyway. Leaving the contours in each method keeps the one choice that matters in plain sight. Moving the helpers up to BaseXML is tempting too, but other builders may use other prefixes, and that would reach well beyond this class.

Take a new boundary with an empty kpNumber and kpBoundKR equal to "Северный". Under the present lines the establishment block gets vellenixl_district with the text Северный, then location, and a contours_location element is created for the geometry builder to fill. Under the new lines CreateBoundaryElement makes the same establishment element, the shared method appends the same district and then the same location, and contours_location is created with the identical prefix and namespace. The names, text and order match one for one.

Now take a changed boundary with kpNumber "61:00-4.10" and the same district. Today changing_inhabited_locality receives reg_numb_border with 61:00-4.10, then the district Северный, then location. After the rewrite the registration number is still assigned and appended in the method itself, before the shared step runs, so it remains the first child. The existing comment that describes this order stays true and needs no rewording.

There are a few details I must not disturb. The helpers read the inherited Doc, so they depend on it being set before they run; the constructor and both public methods assign it ahead of creating their first element, which keeps direct calls working. eAddressCity must still receive an empty location node that has not yet been attached to the block, because I cannot assume it is indifferent to that, so the shared method fills the node first and appends it afterwards, as now. A null kpBoundKR goes through the same InnerText assignment as before, and I add no new handling for it.

On the calling side, XMLOut constructs the object with the document, the information_boundary node, the item and changeXY, and ignores the instance. The constructor's signature does not change, so that call compiles and gets the same result. The new constants and methods are private, so nothing else can come to depend on them.

A useful test builds one boundary with an empty kpNumber and one with a filled kpNumber and compares the OuterXml of the parent with output captured from the present code. It should pin the child order in each block, with reg_numb_border first in the changing one, and check that every element written by this class has the iBND2 prefix and the same NamespaceURI. Calling each public method directly on an instance with another document would also confirm that the helpers follow the document passed in last.

@@ -16,6 +16,13 @@
     /// </summary>
     public class eInhabitedLocalityBoundary : BaseXML
     {
+        #region | Constants |
+
+        private const string BoundaryPrefix = "iBND2";
+        private const string BoundaryNamespace = "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1";
+
+        #endregion
+
         #region | Constructor |
 
         /// <summary>
@@ -28,7 +35,7 @@
         public eInhabitedLocalityBoundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
             Doc = doc;
-            Node = Doc.CreateElement("iBND2", "inhabited_locality_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            Node = CreateBoundaryElement("inhabited_locality_boundary");
             // An empty or null kpNumber selects a new locality boundary; a filled one is treated
             // as the registration number of an existing boundary.
             if (string.IsNullOrEmpty(obj.kpNumber))
@@ -46,18 +53,9 @@
             // Doc is set again so the method can build elements when it is called directly rather
             // than from the constructor.
             Doc = doc;
-            XmlNode NewEstablishment = Doc.CreateElement("iBND2", "establishment_inhabited_locality", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            XmlNode VellenixlDistrict = Doc.CreateElement("iBND2", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            // This builder takes the district from kpBoundKR, whereas the coastline builder takes
-            // it from kpCoastKR.
-            VellenixlDistrict.InnerText = obj.kpBoundKR;
-            NewEstablishment.AppendChild(VellenixlDistrict);
-            XmlNode Location = Doc.CreateElement("iBND2", "location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            // eAddressCity receives the empty location node together with obj and writes the
-            // address content under it.
-            new eAddressCity(Doc, Location, obj);
-            NewEstablishment.AppendChild(Location);
-            XmlNode GeomContents = Doc.CreateElement("iBND2", "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            XmlNode NewEstablishment = CreateBoundaryElement("establishment_inhabited_locality");
+            AppendDistrictAndLocation(NewEstablishment, obj);
+            XmlNode GeomContents = CreateBoundaryElement("contours_location");
             // New boundaries build their contours and borders with eBoundContoursLocationV1,
             // passing changeXY through to it.
             new eBoundContoursLocationV1(Doc, GeomContents, obj, changeXY);
@@ -70,19 +68,14 @@
         public void AddChanging_InhabitedLocalityBoundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
             Doc = doc;
-            XmlNode ChangingBoundary = Doc.CreateElement("iBND2", "changing_inhabited_locality", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            XmlNode RegNumb = Doc.CreateElement("iBND2", "reg_numb_border", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            XmlNode ChangingBoundary = CreateBoundaryElement("changing_inhabited_locality");
+            XmlNode RegNumb = CreateBoundaryElement("reg_numb_border");
             // The registration number comes first in the changing block, followed by the district,
             // location and contours.
             RegNumb.InnerText = obj.kpNumber;
             ChangingBoundary.AppendChild(RegNumb);
-            XmlNode VellenixlDistrict = Doc.CreateElement("iBND2", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            VellenixlDistrict.InnerText = obj.kpBoundKR;
-            ChangingBoundary.AppendChild(VellenixlDistrict);
-            XmlNode Location = Doc.CreateElement("iBND2", "location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-            new eAddressCity(Doc, Location, obj);
-            ChangingBoundary.AppendChild(Location);
-            XmlNode GeomContents = Doc.CreateElement("iBND2", "contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+            AppendDistrictAndLocation(ChangingBoundary, obj);
+            XmlNode GeomContents = CreateBoundaryElement("contours_location");
             // Changing boundaries use eBoundContoursLocationChangeV1 for their geometry instead of
             // the builder used for new ones.
             new eBoundContoursLocationChangeV1(Doc, GeomContents, obj, changeXY);
@@ -91,6 +84,34 @@
         }
 
         #endregion
+
+        #region | Shared parts |
+
+        /// <summary>
+        /// Создает элемент в пространстве имен границ
+        /// </summary>
+        private XmlElement CreateBoundaryElement(string name)
+        {
+            return Doc.CreateElement(BoundaryPrefix, name, BoundaryNamespace);
+        }
+        /// <summary>
+        /// Добавляет в блок округ и местоположение, общие для новой и изменяемой границы
+        /// </summary>
+        private void AppendDistrictAndLocation(XmlNode block, ALLObjectInfoItem obj)
+        {
+            XmlNode VellenixlDistrict = CreateBoundaryElement("vellenixl_district");
+            // This builder takes the district from kpBoundKR, whereas the coastline builder takes
+            // it from kpCoastKR.
+            VellenixlDistrict.InnerText = obj.kpBoundKR;
+            block.AppendChild(VellenixlDistrict);
+            XmlNode Location = CreateBoundaryElement("location");
+            // eAddressCity receives the empty location node together with obj and writes the
+            // address content under it.
+            new eAddressCity(Doc, Location, obj);
+            block.AppendChild(Location);
+        }
+
+        #endregion
     }
 
 }
